In the detail search window, a kamoku that has been picked in one of the six kamoku combos cannot really be taken back. When its selection is cleared, only the saimoku combo next to it is reset. The condition picked earlier stays among the search conditions, and the window does not register that anything changed, so the next search can still be narrowed by a kamoku the user no longer sees. Clearing any of the six should withdraw its condition and count as a condition change. Clearing a combo that contributes no condition should not count as one.

Each of the six kamoku handlers has two outcomes. When a kamoku is chosen, the bound condition object goes into kamokuSaimokuJyoken, after being taken out first if it is already there, and JokenChangeFlg is set. When the selection is cleared, the handler sets the saimoku combo's SelectedIndex to -1, leaves that combo enabled, and stops. The comment in the first handler says as much: the entry already in kamokuSaimokuJyoken is left as it is and JokenChangeFlg is not set.

So the list only ever grows or reorders through these handlers, and never shrinks. An object added because the user picked something remains after the user unpicks it. Whatever reads kamokuSaimokuJyoken for the search, which is probably the code that prepares the query, still finds that entry. The screen then shows an empty kamoku combo while the condition behind it is still held.

The missing flag makes this worse. I know that several callers in this window consult JokenChangeFlg and skip InitData when it is false. Dropping the entry without raising the flag would therefore fix only half of the problem, because a following search could go on with what was prepared for the old conditions. The withdrawal and the flag have to happen together.

Take a concrete case. The user picks a kamoku in the first combo, so the list holds one object, call it A. Suppose a search has run and JokenChangeFlg is back to false. The user now clears the combo. Under the present lines the list is still [A] and the flag is still false. Under the new lines A is removed, the list is empty, and the flag is true.

Picking must keep behaving as it does now. If the list is [A, B] and the user picks another kamoku in the first combo, the present lines remove A and append it again, which gives [B, A] and a flag of true. The new method does the same: it finds A, removes it, adds it because a kamoku is selected, and sets the flag. The order of entries and the absence of duplicates are preserved.

The third case is a clear when nothing is registered. With an empty list, or one holding only B, a clear of the first combo finds no A. The present lines leave the flag alone there, and I want that to stay true, because no condition has actually changed. That is why the flag depends on either a selection or a real removal, and is not set on every call. Otherwise resetting an unused combo could force needless preparation before the next search.

The smallest alternative is to write a removal and a flag assignment into each else branch. That means six more copies of a membership check, next to six existing copies of the opposite one. Registering and withdrawing are two sides of one rule, namely that the list should reflect what the combo shows. I prefer to state that rule once, in updateKamokuSaimokuJyoken, and have both branches of every handler call it with the condition object and whether a kamoku is selected. The six add sequences are identical in effect, so moving them there carries little risk.

I do not go further and fold the six handlers into one. Each works with its own named pair of combos and is probably wired by name from the window's markup, so the method names should stay. The narrowing of the saimoku list through shiborikomiSaimokuData also has nothing to do with the stale condition, so it stays in each handler as it stands.

The order inside the else branch matters a little. I keep the saimoku reset first and withdraw the condition afterwards. Setting SelectedIndex to -1 can raise that combo's own selection event, and if a handler for it touches the same list, it has finished by the time the withdrawal runs. Doing it the other way round might let such a handler put the object back after I have taken it out.

The object to withdraw comes from the kamoku combo's DataContext, cast to UdtShumokuKamokuSaimokuPrm. It has to be the same object that the selection branch registers as UdtJyoken, which is probably read from that same DataContext. The membership test is the same Contains and Remove pair that the handlers use today, so I introduce no new notion of equality. If the cast yields null, Contains most likely just reports that nothing is there, and neither the list nor the flag changes.

I leave the fields of the withdrawn object alone. Its SHUMOKU_CD may still hold the last choice, but once the object is outside the list that should not matter, and a new pick probably overwrites it before registering it again. Blanking the fields would mean writing into bound data during a selection event, which could trigger further updates, and the outcome does not need it. The saimoku combo also stays enabled after a clear, since that looks deliberate.

One thing needs checking before this is merged. Clearing can also be done by the program, most likely when the whole condition area is reset. If that code walks kamokuSaimokuJyoken with a foreach while emptying the combos, the new removal would alter the list during the walk and raise an exception. If it resets the combos first and then replaces or clears the list, nothing goes wrong. Programmatic clears will now also raise JokenChangeFlg when an entry was registered, which is the right reading of a reset, though any code that lowers the flag should do so after touching the combos.

The comment in the first handler's else branch becomes false with this change, because it states that the entry is left in place and the flag is not set. I rewrite it to describe the withdrawal. The explanation of why removal precedes adding moves to the shared method, where that step now lives. The other five handlers get a short comment at each call, in the same Japanese style as the surrounding ones.

Tests should pin the list contents and the flag together. For each of the six combos, I would pick a kamoku, lower the flag, clear the selection, and expect that combo's object to be gone and the flag raised. With two combos filled, clearing one must leave the other's entry in place. Re-picking in the first of two must still give the order [B, A] with no duplicate. Clearing when the object is not in the list must leave both the list and a false flag untouched. Running all six is worthwhile, since the likeliest slip is a handler passing a neighbour's combo.

@@ -84,6 +84,37 @@
     }
 
     /// <summary>
+    /// 科目細目条件の登録・解除
+    /// </summary>
+    /// <param name="UdtJyoken">対象の科目細目条件</param>
+    /// <param name="sentakuFlg">true:科目が選択された場合 false:科目の選択が解除された場合</param>
+    private void updateKamokuSaimokuJyoken(UdtShumokuKamokuSaimokuPrm UdtJyoken, bool sentakuFlg)
+    {
+      // リストに存在しているかどうか
+      bool sonzaiFlg = kamokuSaimokuJyoken.Contains(UdtJyoken);
+
+      if (sonzaiFlg)
+      {
+        // Removing before adding keeps the bound condition object from appearing twice in
+        // kamokuSaimokuJyoken and places it at the end. For a cleared kamoku the removal is all
+        // that is needed.
+        kamokuSaimokuJyoken.Remove(UdtJyoken);
+      }
+
+      if (sentakuFlg)
+      {
+        kamokuSaimokuJyoken.Add(UdtJyoken);
+      }
+
+      // Clearing a kamoku that was not registered changes no condition, so the flag is left alone
+      // in that case.
+      if (sentakuFlg || sonzaiFlg)
+      {
+        JokenChangeFlg = true;
+      }
+    }
+
+    /// <summary>
     /// Kamoku1ComboSelectionChanged
     /// </summary>
     /// <param name="sender"></param>
@@ -109,25 +140,19 @@
         saimokuList1.ItemsSource = shiborikomiSaimokuData((kamokuList1.SelectedItem as UdtReadKamokuListRet).SHUMOKU_CD, (kamokuList1.SelectedItem as UdtReadKamokuListRet).KAMOKU_CD);
         saimokuList1.IsEnabled = true;
 
-        // リストに存在しているかどうか
-        if (kamokuSaimokuJyoken.Contains(UdtJyoken))
-        {
-          // Removing before adding keeps the bound condition object from appearing twice in
-          // kamokuSaimokuJyoken and places it at the end.
-          kamokuSaimokuJyoken.Remove(UdtJyoken);
-        }
-
-        kamokuSaimokuJyoken.Add(UdtJyoken);
-
-        JokenChangeFlg = true;
+        // 選択された科目を検索条件に登録
+        updateKamokuSaimokuJyoken(UdtJyoken, true);
       }
       else
       {
         // When the kamoku selection is cleared, the saimoku choice is reset but the combo stays
-        // enabled. The entry already in kamokuSaimokuJyoken is left as it is, and JokenChangeFlg
-        // is not set.
+        // enabled. The condition is withdrawn from kamokuSaimokuJyoken after that reset, and
+        // JokenChangeFlg is only set when there was an entry to withdraw.
         saimokuList1.SelectedIndex = -1;
         saimokuList1.IsEnabled = true;
+
+        // 選択解除された科目を検索条件から外す
+        updateKamokuSaimokuJyoken(kamokuList1.DataContext as UdtShumokuKamokuSaimokuPrm, false);
       }
     }
 
@@ -152,20 +177,16 @@
         saimokuList2.ItemsSource = shiborikomiSaimokuData((kamokuList2.SelectedItem as UdtReadKamokuListRet).SHUMOKU_CD, (kamokuList2.SelectedItem as UdtReadKamokuListRet).KAMOKU_CD);
         saimokuList2.IsEnabled = true;
 
-        // リストに存在しているかどうか
-        if (kamokuSaimokuJyoken.Contains(UdtJyoken))
-        {
-          kamokuSaimokuJyoken.Remove(UdtJyoken);
-        }
-
-        kamokuSaimokuJyoken.Add(UdtJyoken);
-
-        JokenChangeFlg = true;
+        // 選択された科目を検索条件に登録
+        updateKamokuSaimokuJyoken(UdtJyoken, true);
       }
       else
       {
         saimokuList2.SelectedIndex = -1;
         saimokuList2.IsEnabled = true;
+
+        // 選択解除された科目を検索条件から外す
+        updateKamokuSaimokuJyoken(kamokuList2.DataContext as UdtShumokuKamokuSaimokuPrm, false);
       }
     }
 
@@ -189,20 +210,16 @@
         saimokuList3.ItemsSource = shiborikomiSaimokuData((kamokuList3.SelectedItem as UdtReadKamokuListRet).SHUMOKU_CD, (kamokuList3.SelectedItem as UdtReadKamokuListRet).KAMOKU_CD);
         saimokuList3.IsEnabled = true;
 
-        // リストに存在しているかどうか
-        if (kamokuSaimokuJyoken.Contains(UdtJyoken))
-        {
-          kamokuSaimokuJyoken.Remove(UdtJyoken);
-        }
-
-        kamokuSaimokuJyoken.Add(UdtJyoken);
-
-        JokenChangeFlg = true;
+        // 選択された科目を検索条件に登録
+        updateKamokuSaimokuJyoken(UdtJyoken, true);
       }
       else
       {
         saimokuList3.SelectedIndex = -1;
         saimokuList3.IsEnabled = true;
+
+        // 選択解除された科目を検索条件から外す
+        updateKamokuSaimokuJyoken(kamokuList3.DataContext as UdtShumokuKamokuSaimokuPrm, false);
       }
     }
 
@@ -226,20 +243,16 @@
         saimokuList4.ItemsSource = shiborikomiSaimokuData((kamokuList4.SelectedItem as UdtReadKamokuListRet).SHUMOKU_CD, (kamokuList4.SelectedItem as UdtReadKamokuListRet).KAMOKU_CD);
         saimokuList4.IsEnabled = true;
 
-        // リストに存在しているかどうか
-        if (kamokuSaimokuJyoken.Contains(UdtJyoken))
-        {
-          kamokuSaimokuJyoken.Remove(UdtJyoken);
-        }
-
-        kamokuSaimokuJyoken.Add(UdtJyoken);
-
-        JokenChangeFlg = true;
+        // 選択された科目を検索条件に登録
+        updateKamokuSaimokuJyoken(UdtJyoken, true);
       }
       else
       {
         saimokuList4.SelectedIndex = -1;
         saimokuList4.IsEnabled = true;
+
+        // 選択解除された科目を検索条件から外す
+        updateKamokuSaimokuJyoken(kamokuList4.DataContext as UdtShumokuKamokuSaimokuPrm, false);
       }
     }
 
@@ -263,20 +276,16 @@
         saimokuList5.ItemsSource = shiborikomiSaimokuData((kamokuList5.SelectedItem as UdtReadKamokuListRet).SHUMOKU_CD, (kamokuList5.SelectedItem as UdtReadKamokuListRet).KAMOKU_CD);
         saimokuList5.IsEnabled = true;
 
-        // リストに存在しているかどうか
-        if (kamokuSaimokuJyoken.Contains(UdtJyoken))
-        {
-          kamokuSaimokuJyoken.Remove(UdtJyoken);
-        }
-
-        kamokuSaimokuJyoken.Add(UdtJyoken);
-
-        JokenChangeFlg = true;
+        // 選択された科目を検索条件に登録
+        updateKamokuSaimokuJyoken(UdtJyoken, true);
       }
       else
       {
         saimokuList5.SelectedIndex = -1;
         saimokuList5.IsEnabled = true;
+
+        // 選択解除された科目を検索条件から外す
+        updateKamokuSaimokuJyoken(kamokuList5.DataContext as UdtShumokuKamokuSaimokuPrm, false);
       }
     }
 
@@ -300,20 +309,16 @@
         saimokuList6.ItemsSource = shiborikomiSaimokuData((kamokuList6.SelectedItem as UdtReadKamokuListRet).SHUMOKU_CD, (kamokuList6.SelectedItem as UdtReadKamokuListRet).KAMOKU_CD);
         saimokuList6.IsEnabled = true;
 
-        // リストに存在しているかどうか
-        if (kamokuSaimokuJyoken.Contains(UdtJyoken))
-        {
-          kamokuSaimokuJyoken.Remove(UdtJyoken);
-        }
-
-        kamokuSaimokuJyoken.Add(UdtJyoken);
-
-        JokenChangeFlg = true;
+        // 選択された科目を検索条件に登録
+        updateKamokuSaimokuJyoken(UdtJyoken, true);
       }
       else
       {
         saimokuList6.SelectedIndex = -1;
         saimokuList6.IsEnabled = true;
+
+        // 選択解除された科目を検索条件から外す
+        updateKamokuSaimokuJyoken(kamokuList6.DataContext as UdtShumokuKamokuSaimokuPrm, false);
       }
     }
 
